Reading a server error only works when the error's "message" is a plain string. If the message is an object or a list, the code throws an exception that is not caught, and the caller never gets a ServerError. A message that looks like a date comes back in a different format from the one the server wrote. A body that is just a JSON string keeps its quotes. A null or empty message turns into an empty error instead of falling back to the body. Every error answer should produce a readable ServerError holding the server's own words.

Today DeserializeErrorResponse parses the body with JObject.Parse and looks up "message". It catches only JsonException. If the key exists, it returns a ServerError built from the explicit string conversion of that token, whatever the token is. Any parse failure falls through to a ServerError carrying the raw body. The queue executor hands this method the decrypted error body, once while handling a failed call and once when it reports an error to a receiver. Whatever goes wrong here goes wrong on the error path, where nobody expects a second failure.

The first gap is the token type. Newtonsoft's explicit string conversion works for strings, integers, floats and booleans, but it throws ArgumentException for a JObject or JArray. That exception is not a JsonException, so the catch block does not stop it. A body like {"message":{"message":"Session expired","code":7}} or {"message":["Name is too long","Age is missing"]} therefore breaks the caller instead of producing an error it can show.

The second gap is date handling. JObject.Parse uses the default DateParseHandling, so a message whose whole text is an ISO date is parsed into a Date token and then printed back in invariant DateTime form. For {"message":"2024-05-01T10:00:00Z"} the present code gives something like "05/01/2024 10:00:00" rather than what the server sent. SignRequest already avoids this for requests by deserializing with a JsonSerializerSettings whose DateParseHandling is None. The error path should follow the same rule.

The third gap is the top-level shape. JObject.Parse rejects a body that is a JSON string, such as "\"Session expired\"". It throws a JsonReaderException, which is caught, so the error text keeps its surrounding quotes. A present but empty or null "message" gives ServerError("") or ServerError(null), which throws away the body, the only other information there is.

I do not want to patch each symptom separately. I want the parse to produce a JToken of any shape, and one helper that turns a message token into text. JsonConvert.DeserializeObject<JToken> with settings is the same call SignRequest already makes for JObject. It lets me pass DateParseHandling.None, and it accepts strings and other top-level values as well as objects. Rather than build a second identical settings object, I will hoist the one from SignRequest into a private static readonly field and use it in both places. SignRequest keeps exactly the settings it has now, so the ticket it computes does not change. Its float handling and everything else that affects the hashed text stay untouched. Only the date rule is shared.

The helper, ReadErrorMessage, handles each token type. A String, Integer, Float or Boolean goes through the explicit string conversion, as today, since that conversion is correct for those types. An Array reads each element the same way, drops blank results and joins the rest with "\n", so a list of validation messages comes out one per line. An Object first tries its own "message"; if that yields nothing, it returns the object's compact JSON, so the text is never lost. Null, undefined and anything else return null. The recursion only follows the parsed tree, which is finite, so I do not add a depth limit of my own.

DeserializeErrorResponse then becomes a small decision. It parses inside a try that catches JsonException and returns ServerError(body) on failure, as the present code does. For an object it asks the helper about "message". For a top-level string token it takes the string value. Anything whose message is null or whitespace falls back to the body. That last rule changes what callers see in two cases: an explicit null message and an empty or blank one. Both used to produce an empty, blank or null error text and now produce the raw body. This is what the task asks for, and the doc comment has to say so.

Some behaviours must stay as they are. A body that is not JSON still becomes the message itself. An empty string makes DeserializeObject return null rather than throw; I treat that null token like any non-object and return ServerError(body), which is ServerError(""), the same as today. A JSON array or number at the top level also falls through to the body, as it did when JObject.Parse rejected it. A null body still ends in ArgumentNullException from the parser, as before, since neither path catches that.

Some examples under the new lines. {"message":"Not allowed"} still gives "Not allowed". {"message":["Name is too long","Age is missing"]} gives "Name is too long\nAge is missing" instead of an escaping ArgumentException. {"message":{"code":7}} gives {"code":7} as compact JSON. {"message":""} gives the body {"message":""}. "\"Session expired\"" gives Session expired without quotes. {"message":"2024-05-01T10:00:00Z"} keeps that exact text.

I considered also reading other keys such as "error". Nothing in this code shows the server uses them, though, and guessing at the server's format would be inventing protocol. The change stays with "message", which is the key the present code and its comment already name. I am also keeping the catch limited to JsonException instead of catching everything. The helper no longer performs any conversion that can throw ArgumentException, so widening the catch would only hide real faults.

A test should pin each shape. It should check a plain string message, a numeric and a boolean message ("42", "True"), a date-looking string kept verbatim, a nested object with and without its own message, a list mixing strings, blanks and objects, a null and an empty message falling back to the body, a bare JSON string body, non-JSON text, and an empty body giving an empty message. A separate test should confirm that SignRequest still produces the same ticket for a request containing a date-looking field, so the shared settings field is shown to change nothing there.

@@ -27,6 +27,11 @@
     public static class Davinci
     {
         /// <summary>
+        /// Reads JSON without turning date-like strings into dates, so text stays as it was written.
+        /// </summary>
+        private static readonly JsonSerializerSettings RawTextSettings = new JsonSerializerSettings() { DateParseHandling = DateParseHandling.None };
+
+        /// <summary>
         /// Takes every serialized field of the request. A field of a derived request that uses the
         /// same JSON name as a base one (MyGameDataRequest's userId) replaces the base one.
         /// </summary>
@@ -54,7 +59,7 @@
         /// </summary>
         internal static void SignRequest(RawRequest request)
         {
-            JObject fields = JsonConvert.DeserializeObject<JObject>(request.Json, new JsonSerializerSettings() { DateParseHandling = DateParseHandling.None });
+            JObject fields = JsonConvert.DeserializeObject<JObject>(request.Json, RawTextSettings);
             fields.Remove("ticket");
             JObject sorted = new JObject(fields.Properties().OrderBy(p => p.Name, StringComparer.Ordinal));
             byte[] digest = SHA256.HashData(Encoding.UTF8.GetBytes(sorted.ToString(Formatting.None)));
@@ -84,24 +89,64 @@
         }
 
         /// <summary>
-        /// Reads the "message" of an error answer; a body that is not such JSON is the message
-        /// itself.
+        /// Reads the "message" of an error answer. The message may be text, a number or a flag, a
+        /// list of messages (joined one per line) or an object with a "message" of its own; dates
+        /// are kept as the server wrote them. A body that is a JSON string is that string. A body
+        /// that is not such JSON, or whose message is missing, null or blank, is the message itself.
         /// </summary>
         public static ServerError DeserializeErrorResponse(string body)
         {
+            JToken error;
             try
             {
-                JObject error = JObject.Parse(body);
-                JToken message = error["message"];
-                if (message != null)
-                {
-                    return new ServerError((string)message);
-                }
+                error = JsonConvert.DeserializeObject<JToken>(body, RawTextSettings);
             }
             catch (JsonException)
             {
+                return new ServerError(body);
             }
-            return new ServerError(body);
+            string message = null;
+            if (error is JObject errorObject)
+            {
+                message = ReadErrorMessage(errorObject["message"]);
+            }
+            else if (error != null && error.Type == JTokenType.String)
+            {
+                message = (string)error;
+            }
+            return new ServerError(string.IsNullOrWhiteSpace(message) ? body : message);
+        }
+
+        /// <summary>
+        /// The text held by a "message" value: text, a number or a flag, the non-blank entries of
+        /// a list one per line, or the "message" of an object (its JSON when it has none). Null
+        /// when the value holds no text.
+        /// </summary>
+        private static string ReadErrorMessage(JToken message)
+        {
+            if (message == null)
+            {
+                return null;
+            }
+            switch (message.Type)
+            {
+                case JTokenType.String:
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                case JTokenType.Boolean:
+                    return (string)message;
+                case JTokenType.Array:
+                    string[] lines = message.Children()
+                        .Select(item => ReadErrorMessage(item))
+                        .Where(line => !string.IsNullOrWhiteSpace(line))
+                        .ToArray();
+                    return lines.Length > 0 ? string.Join("\n", lines) : null;
+                case JTokenType.Object:
+                    string inner = ReadErrorMessage(message["message"]);
+                    return string.IsNullOrWhiteSpace(inner) ? message.ToString(Formatting.None) : inner;
+                default:
+                    return null;
+            }
         }
     }
 }
